The operating level menu belongs to whatever device the setup view shows when a level is picked, not when the menu was opened. If the view moves to another device while the menu is open, the menu stays up and the chosen level goes to the wrong device. With no device behind the view, the menu still opens and the choice silently disappears. A level should only ever reach the device its menu was opened for, the menu should close when the view changes device, and it should not open when there is nothing to set. This must hold for right-click and keyboard opening too.

The root of the problem is when the view model gets looked up. `OperatingLevelViewModel` is a computed property that casts the current `DataContext` to `IOperatingLevel`, and `SetOperatingLevel(int value)` reads it at the moment a level is picked. Opening the menu records nothing. `ButtonWithContextMenu_OpenContext` only sets the placement and toggles `IsOpen`, so the link between an open menu and the device the user was looking at does not exist anywhere in the code.

Take two view models, A and B. The user opens the menu while the `DataContext` is A, something else switches the view to B, and the user then picks the item whose level is 2. Under the present lines the property returns B at that point, so B is asked to change to 2 although the menu was opened for A. Under the new lines the switch to B closes the menu and clears the remembered view model. A selection that was already on its way finds null and is dropped, so neither A nor B receives 2.

The second case is a `DataContext` that is null or not an `IOperatingLevel`. Today the button still opens the menu, the user picks a level, and the null check in `SetOperatingLevel` discards it, as the comment there admits. Offering choices that cannot have any effect is misleading. With the change, the button leaves the menu closed in that state, and the null check remains only as protection for a late selection.

I capture the view model when the menu opens, in `levelMenuTarget`, and make `SetOperatingLevel` use that instead of the live property. The menu itself is kept in `levelMenu` so that it can be closed when the context changes. A small helper, `BeginLevelMenu`, stores both and returns whether there is a view model to act on, so every way of opening the menu follows the same rule. The alternative of only closing the menu on a context change is simpler, but it leaves a gap, because a click can already be queued at that moment.

That gap comes from how WPF orders things. `MenuItem` closes its menu first and raises `Click` afterwards through the dispatcher. For the same reason I cannot clear the target in a `Closed` handler, which would be the obvious place: the normal mouse path would then lose its target before the handler runs, and every selection would be dropped. The touch handler has the same ordering, since it sets `contextMenu.IsOpen` to false before the level is set. So the target survives closing and is cleared only by a change of `DataContext` or replaced by the next opening. I put a comment in the touch handler, because a later reader could easily tidy this into a bug.

Another option is to send a late selection to the remembered view model even after the context has changed. In the example, A would then still receive 2. I prefer to drop it, because by then the view shows B, and a change on a device that is no longer on screen gives the user nothing to confirm it by. Clearing the field on the change also means the view does not hold on to a view model it has left.

The `Click` route through the button is not the only way in. WPF also opens a `ContextMenu` itself on right-click, Shift+F10 or the menu key, and that never runs `ButtonWithContextMenu_OpenContext`. If I only captured the target in the button handler, those openings would have a null target and their selections would stop working, which would be a regression. Overriding `OnContextMenuOpening` covers them, because that routed event bubbles from the element under the pointer or with focus up to the view before the menu is shown. Setting `Handled` there stops WPF from showing the menu, which is what I want when `BeginLevelMenu` returns false.

In the override I have to find which menu is about to open. The original source may be text or a template part inside the button, so I walk upwards until an element has a `ContextMenu`, and I stop at the view itself. `VisualTreeHelper.GetParent` throws for content elements such as a `Run`, so those take a step through `LogicalTreeHelper` instead, and this needs the `System.Windows.Media` import. If no menu is found inside the view, I leave the event alone, so a menu attached to the view or further out is unaffected.

The button keeps its toggle behaviour: a press while the menu is open closes it, and a press while it is closed opens it to the left of the button. The handler still assumes that the button has a `ContextMenu`, and the existing comment about that stays correct. The difference is that placement is now set only when the menu really opens.

I am assuming that the operating level menu is the only context menu inside this view and that nothing else, such as a binding in the markup, sets its `IsOpen`. That is probably so, but it should be checked in the XAML, because a menu opened by another route would have no target and its selection would be ignored.

A test should host the view with a fake `IOperatingLevel` and pin down four things. A pick after a normal opening reaches that view model once, for both the button and the right-click route. Replacing the `DataContext` while the menu is open closes it, and a selection handled after that reaches neither view model. Opening with a null `DataContext` leaves `IsOpen` false. Finally, reopening after a switch from A to B sends the level to B, which shows that clearing the target does not leave the menu dead.

@@ -2,6 +2,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using PRIRORA.TempestDante.IODevice.ViewModels;
     using PRIRORA.WpfCustomControls;
     using PRIRORA.TempestUtils;
@@ -11,12 +12,18 @@
     /// </summary>
     public partial class SetupOperatingLevelView : UserControl
     {
+        // The operating level menu that was opened last and the view model it was opened for. Both are kept
+        // when the menu closes, because Click arrives after that, and cleared when the DataContext changes.
+        private ContextMenu levelMenu;
+        private IOperatingLevel levelMenuTarget;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetupOperatingLevelView"/> class.
         /// </summary>
         public SetupOperatingLevelView()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.View_DataContextChanged;
         }
 
         private void ButtonWithContextMenu_OpenContext(object sender, RoutedEventArgs e)
@@ -25,15 +32,64 @@
             var button = sender as Button;
             if (button != null)
             {
-                button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
-                button.ContextMenu.PlacementTarget = button;
-                button.ContextMenu.IsOpen = !button.ContextMenu.IsOpen;
+                var contextMenu = button.ContextMenu;
+                if (contextMenu.IsOpen)
+                {
+                    contextMenu.IsOpen = false;
+                }
+                else if (this.BeginLevelMenu(contextMenu))
+                {
+                    contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
+                    contextMenu.PlacementTarget = button;
+                    contextMenu.IsOpen = true;
+                }
             }
         }
 
         private IOperatingLevel OperatingLevelViewModel
         {
             get { return this.DataContext as IOperatingLevel; }
+        }
+
+        // Remembers the menu and the current view model. Returns false if there is nothing to set a level on.
+        private bool BeginLevelMenu(ContextMenu contextMenu)
+        {
+            this.levelMenu = contextMenu;
+            this.levelMenuTarget = this.OperatingLevelViewModel;
+            return this.levelMenuTarget != null;
+        }
+
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A menu opened for the previous view model must not act on the new one.
+            if (this.levelMenu != null)
+            {
+                this.levelMenu.IsOpen = false;
+            }
+
+            this.levelMenu = null;
+            this.levelMenuTarget = null;
+        }
+
+        /// <inheritdoc/>
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            base.OnContextMenuOpening(e);
+
+            // A right-click or the menu key opens the menu without ButtonWithContextMenu_OpenContext, so find
+            // the menu that is about to open, between the element that raised the event and this view.
+            var element = e.OriginalSource as DependencyObject;
+            while (element != null && element != this)
+            {
+                var contextMenu = ContextMenuService.GetContextMenu(element);
+                if (contextMenu != null)
+                {
+                    e.Handled = !this.BeginLevelMenu(contextMenu);
+                    return;
+                }
+
+                element = (element is Visual) ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
         }
 
         #region ContextMenu Methods used for Shared Option
@@ -49,6 +105,7 @@
             var contextMenu = menuItem?.FindVisualParent<ContextMenu>(1);
             if (contextMenu != null)
             {
+                // Closing the menu keeps levelMenuTarget, so the level can still be set below.
                 contextMenu.IsOpen = false;
             }
 
@@ -93,8 +150,9 @@
         /// <param name="value">new operating level</param>
         private void SetOperatingLevel(int value)
         {
-            // With no IOperatingLevel DataContext, the selection is dropped without error.
-            var viewModel = this.OperatingLevelViewModel;
+            // The level goes to the view model that the menu was opened for. If the DataContext has
+            // changed since then, the selection is dropped without error.
+            var viewModel = this.levelMenuTarget;
             if (viewModel != null)
             {
                 // Only requests the change; the displayed level follows whatever value the view
